The password box shows only dots, so someone who types with Caps Lock on has no way to notice it until the password turns out to be wrong. The control can show a hint while it is empty, but that says nothing about the state of the keyboard.

Let a host give the box a warning text through a CapsLockText property. The text should appear beside the box while it has keyboard focus and Caps Lock is on, and go away otherwise; the box may narrow to make room. Hosts that set no text should see no difference.

The control wraps a WPF PasswordBox in a Grid and lays a gray TextBlock over it as a hint. That hint is its only written message to the user, and ShowWaterMark collapses it as soon as the box has keyboard focus or holds any character. So exactly while someone is typing, the control says nothing. For a plain text box that is fine, because wrong capitals are visible on screen. Here every character is masked, and a password typed with Caps Lock on looks the same as the right one.

For example, a user who means to enter abc with Caps Lock on gets three masked characters, and the Password holds ABC. Under the present lines the hint is collapsed because the box is focused, and nothing else changes. With CapsLockText set to "Caps Lock is on", the same typing still yields ABC, since I do not touch the value, but that text stands to the right of the box from the moment it takes focus. If the user presses Caps Lock again, the text disappears and the box takes the full width back.

I make this opt-in through a text property, in the same shape as WaterMarkText: the getter returns the TextBlock's text, the setter stores it and refreshes the visibility. The text has to come from the host, because wording and language are its business, just as they are for the hint. An empty text means the feature is off, which saves a separate boolean. The transaction header code creates an FPasswordBox and sets Text, WaterMarkText and IsMandatory, and the preferences layout and the grid simply construct one; none of them sets the new property, so none of them gets a warning.

Reusing the existing hint TextBlock is tempting but wrong. It lies on top of the box and must vanish once there is a password, whereas the warning matters most while characters are being entered. Laying a second TextBlock over the right end would cover the dots of a long password. So I give the Grid two columns: the default star column, where the box and the hint stay because they have no column set, and an Auto column for the warning. A collapsed element asks for no width, so the Auto column is zero wide and the box fills the Grid as it does now.

The cost is that the box narrows while the warning shows, and a long text in a narrow cell could take most of the space. Hosts should therefore choose something short, and the property comment says so. A popup would avoid the narrowing, but it does not follow its window when that is moved, and it would be a good deal more machinery for one line of text.

The state has to be read at the right moments. Caps Lock can be toggled while the box is focused, so I refresh on PreviewKeyDown and PreviewKeyUp; the key-up also covers keyboards set to release Caps Lock with Shift. It can also be toggled in another application, so I refresh on IsKeyboardFocusedChanged, which fires when the window loses and regains the keyboard. GotFocus alone would not do, because logical focus can stay on the box while the user is away in another window. The handlers only read state and never mark an event as handled, so typing and any key handling in the host go on as before.

ShowCapsLock checks the text first, then focus, then Keyboard.IsKeyToggled, so a box without a warning text never queries the keyboard. The TextBlock starts collapsed, which means nothing has to be computed at construction. Setting the property while the box is already focused takes effect at once through the setter. A null text is handled by the same IsNullOrEmpty test the hint uses. Keyboard and Key live in System.Windows.Input, so that import is needed.

A test can pin down that a fresh control has an empty CapsLockText and a collapsed warning, and that setting the text on an unfocused box keeps it collapsed whatever the keyboard state is. It should also check that the box keeps the whole width in that state. The toggling itself depends on a real keyboard, so I would check it by hand: focus with Caps Lock already on, toggle while focused, tab away, and switch windows and toggle there before coming back.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FControls
@@ -22,13 +23,23 @@
         private readonly PasswordBox m_pwdBox = new PasswordBox();
         private readonly Grid m_grd = new Grid();
         private readonly TextBlock m_tbWaterMark = new TextBlock { Foreground = Brushes.Gray, Margin = new Thickness(4, 0, 0, 0), IsHitTestVisible = false, VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBlock m_tbCapsLock = new TextBlock { Foreground = Brushes.DarkRed, Margin = new Thickness(4, 0, 4, 0), IsHitTestVisible = false, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
         private Brush m_brBorder;
 
         public FPasswordBox()
         {
             m_grd.Children.Add(m_pwdBox);
             m_grd.Children.Add(m_tbWaterMark);
+            // The warning has a column of its own, so it never covers the password; collapsed, it takes no width.
+            m_grd.ColumnDefinitions.Add(new ColumnDefinition());
+            m_grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(m_tbCapsLock, 1);
+            m_grd.Children.Add(m_tbCapsLock);
             Content = m_grd;
+            // Caps Lock can also be switched in another window, so look again whenever the keyboard comes back.
+            m_pwdBox.IsKeyboardFocusedChanged += (s, e) => ShowCapsLock();
+            m_pwdBox.PreviewKeyDown += (s, e) => ShowCapsLock();
+            m_pwdBox.PreviewKeyUp += (s, e) => ShowCapsLock();
             m_pwdBox.PasswordChanged += (s, e) => ShowWaterMark();
             m_pwdBox.GotFocus += (s, e) => ShowWaterMark();
             m_pwdBox.LostFocus += (s, e) =>
@@ -55,6 +66,24 @@
             set { m_tbWaterMark.Text = value; ShowWaterMark(); }
         }
 
+        /// <summary>
+        /// The warning shown beside the box while it is focused and Caps Lock is on. Empty (the
+        /// default) shows no warning. Keep it short: the box narrows to make room for it.
+        /// </summary>
+        public string CapsLockText
+        {
+            get { return m_tbCapsLock.Text; }
+            set { m_tbCapsLock.Text = value; ShowCapsLock(); }
+        }
+
+        private void ShowCapsLock()
+        {
+            bool bShow = !string.IsNullOrEmpty(m_tbCapsLock.Text)
+                && m_pwdBox.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+            m_tbCapsLock.Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ShowWaterMark()
         {
             m_tbWaterMark.Visibility = string.IsNullOrEmpty(m_tbWaterMark.Text) || m_pwdBox.Password.Length > 0 || m_pwdBox.IsKeyboardFocused
